When a due date falls in a customer's or supplier's holiday, _RevisarVacaciones always works from the smaller of the two payment days and caps it at the original due day. The proposed date can therefore land inside the same holiday, fall before it, or not be a payment day at all, even when the second payment day comes right after the holiday. Let callers ask for the first configured payment day after the holiday ends, also when a second holiday gets in the way. Callers that do not ask must keep getting exactly today's dates.

_RevisarVacaciones takes two payment days, but the second one hardly matters. An unset day of 0 becomes 32, and the smaller of the two is then used, whatever the holiday looks like. That day is capped at the due day and at the length of the month in which the holiday ends, and the result is placed in that same month. Nothing in this calculation asks whether the day comes after ldHasta, which is the one thing a move out of a holiday should guarantee.

Take payment days 5 and 20, a holiday from 1 to 15 August 2024 and a due date of 5 August. The present lines take 5 as the smaller day, the cap leaves it at 5, and the proposal is 5 August again, the very date being moved. If no date is chosen by hand, the later block adds a month to ldHasta and repeats the calculation, which gives 5 September. The supplier or customer has an agreed payment day on 20 August, five days after the holiday, and it is never considered.

The cap on the due day has a second effect. With a single payment day 25, a holiday from 5 to 12 April and a due date of 10 April, the proposal is day 10, still in the holiday, and the automatic move then gives 10 May. That is not a payment day at all. With a payment day 5, a holiday from 10 to 31 August and a due date of 15 August, the proposal is 5 August: outside the holiday, but ten days before the original due date.

I don't want to change these results for everybody. The due date calculation calls this method with four arguments, and so does the form that generates grouped forecasts. Forecasts are computed with these rules, and a silent shift of dates would be hard to explain to users. So the new behaviour is an option, off by default, as a trailing optional parameter called tlDiaPagoTrasVacaciones. Four-argument calls compile as they are and take the old path.

Adding an optional parameter does alter the compiled signature, so any separately built assembly that calls the method has to be rebuilt. The known callers probably build together with this code, so I accept that. A separate overload would avoid it, but it would leave two public methods, one only forwarding to the other, and that seems too much for one flag.

The rule for the option is simple: of the configured payment days, take the earliest date strictly later than the last day of the holiday. I look first in the month the holiday ends and then in the following month. Two months are always enough, because any date in the following month is later than a date in the current one. In the first example this gives 20 August. In the second it gives 25 April, and in the third 5 September.

I don't carry the cap on the due day into the new rule. It is exactly what produces dates that are not payment days, and once the date is required to fall after the holiday it no longer helps. The cap on the month length has to stay, since a payment day 31 must mean the last day in shorter months. With payment day 31 and a holiday ending on 15 April, the answer is 30 April. If the holiday ends on 30 April itself, that day is not strictly later, so the answer is 31 May.

The proposal is only half of the work. When it runs into a second holiday and nobody picks a date by hand, the block that handles a null ldNuevoVenc computes another one. Today, with payment days set, it starts from ldHasta, the end of the first holiday, plus one month. For the option, the right starting point is ldVacaciones_Hasta, the end of the second holiday. If I left that block alone, the option would work for isolated holidays and fall back to the old rule for chained ones, which would be confusing.

For example, with payment days 5 and 20, suppose the holidays are 1 to 15 August and 18 to 25 August. The option first proposes 20 August, which belongs to the second holiday. The automatic move then looks after 25 August: neither 5 nor 20 August qualifies, so it goes to 5 September. If that date were in a third holiday, the while condition would pick it up on the next pass, and the limit of 12 passes still applies.

Both places currently repeat the same calculation, with the 32 substitution done in one and reused in the other. Adding a second rule inline to each would make the loop difficult to follow. I move the existing calculation into a private method that receives the month to use, so one place passes ldHasta and the other ldHasta.AddMonths(1). The new rule goes into its own private method, and each place becomes a choice between the two.

In moving the old calculation I can drop the conditional that checks whether both days are non-zero. After the substitution that holds for every value, so it always reduces to the plain Math.Min. The text conversion through Convert.ToDateTime I keep as it is, including its dependence on a day-first culture. Replacing it could alter results for existing callers under another culture, and that is not what is being asked. The new rule builds its dates with the DateTime constructor and has no such dependence.

A few edges deserve attention. If both payment days are 0, neither method is reached from the loop, and the option has no effect: the date still moves to the day after the holiday. The new method nevertheless returns that same day after if it finds no payment day, so it never lacks an answer. If the days are passed in the order 20 and 5, the result is the same, because it compares dates rather than positions. I also use only the date part of the holiday's end, so a time of day stored there cannot carry over into the day-after fallback.

A date typed by a user still goes through untouched, whether or not it is a payment day. The option governs what the program proposes, not what a person decides. A typed date that falls in a holiday is probably moved on the next pass by whichever rule is in force, since the while condition tests the current due date again.

A test needs a wc_cliente value of at least three characters and a small IVacaciones stand-in with fixed periods, ideally with a code that does not lead to a dialog. It should pin the four-argument results first: 5 September for the first example and 5 August for the third. With the option on, it should expect 20 August and 5 September for those two, 25 April for the single payment day 25, 30 April and 31 May for payment day 31, and 5 September for the chained holidays. A year-end case is also worthwhile: days 5 and 20 with a holiday ending on 28 December should give 5 January.

@@ -20,9 +20,18 @@
         /// holiday ends. Without them, it moves to the day after the holiday. At most 12 moves are
         /// tried, so overlapping or chained holidays cannot loop forever.
         /// </summary>
-        public static DateTime _RevisarVacaciones(DateTime ldVencimiento, brinoria.interficies.IVacaciones toCliPro, int tnDiaPago1, int tnDiaPago2)
-        {
-            int lnDias = 0;
+        /// <param name="ldVencimiento">Due date to review.</param>
+        /// <param name="toCliPro">Customer or supplier whose holidays are checked.</param>
+        /// <param name="tnDiaPago1">First payment day of the month, 0 when unset.</param>
+        /// <param name="tnDiaPago2">Second payment day of the month, 0 when unset.</param>
+        /// <param name="tlDiaPagoTrasVacaciones">
+        /// False, the default, uses the smaller payment day, limited to the original due day, even
+        /// when that date is not later than the holiday. True uses the first of the two payment
+        /// days that comes after the holiday, in the month it ends or in the following one. It has
+        /// no effect when both payment days are unset.
+        /// </param>
+        public static DateTime _RevisarVacaciones(DateTime ldVencimiento, brinoria.interficies.IVacaciones toCliPro, int tnDiaPago1, int tnDiaPago2, bool tlDiaPagoTrasVacaciones = false)
+        {
             DateTime? ldNuevoVenc = DateTime.Today;
             DateTime ldDesde = DateTime.Today;
             DateTime ldHasta = DateTime.Today;
@@ -35,25 +44,18 @@
             // The loop ends when the date falls in no holiday or after 12 passes.
             while (toCliPro._Vacaciones(ldVencimiento, ref ldDesde, ref ldHasta))
             {
-                int lnDiaPago1 = 0;
-                int lnDiaPago2 = 0;
-
                 if (tnDiaPago1 != 0 || tnDiaPago2 != 0)
                 {
-                    // A payment day of 0 means unset and becomes 32. That is larger than any real
-                    // day, so Math.Min below always picks the configured one.
-                    lnDiaPago1 = (tnDiaPago1 != 0 ? tnDiaPago1 : 32);
-                    lnDiaPago2 = (tnDiaPago2 != 0 ? tnDiaPago2 : 32);
-                    // Both values are non-zero after the substitution above, so this always takes
-                    // the smaller of the two payment days.
-                    lnDias = lnDiaPago1 != 0 && lnDiaPago2 != 0 ? Math.Min(lnDiaPago1, lnDiaPago2) : (lnDiaPago1 != 0 ? lnDiaPago1 : lnDiaPago2);
-                    // Clamps the day to the original due day and to the length of the holiday's
-                    // end month. For example, payment day 31, due day 28 and holiday ending in
-                    // April gives day 28.
-                    lnDias = Math.Min(lnDias, Math.Min(ldVencimiento.Day, DateTime.DaysInMonth(ldHasta.Year, ldHasta.Month)));
-                    // Built as day/month/year text and parsed with the current culture, so the
-                    // result depends on a day-first date format.
-                    ldNuevoVenc = Convert.ToDateTime(lnDias.ToString() + "/" + ldHasta.Month.ToString() + "/" + ldHasta.Year.ToString());
+                    if (tlDiaPagoTrasVacaciones)
+                    {
+                        // Always later than the end of this holiday, so a conflict found below
+                        // comes from another holiday period.
+                        ldNuevoVenc = PrimerDiaPagoTrasVacaciones(ldHasta, tnDiaPago1, tnDiaPago2);
+                    }
+                    else
+                    {
+                        ldNuevoVenc = DiaPagoEnMesVacaciones(ldVencimiento, ldHasta, tnDiaPago1, tnDiaPago2);
+                    }
                 }
                 else
                 {
@@ -107,20 +109,22 @@
                 }
 
 
-                // Null means no date was chosen by hand. The date jumps past the second holiday
-                // found, either one month after the first holiday ends or to the day after the
-                // second holiday.
+                // Null means no date was chosen by hand. With payment days, the date moves to the
+                // month after the first holiday ends or, with tlDiaPagoTrasVacaciones, to the first
+                // payment day after the second holiday found. Without payment days, it moves to
+                // the day after the second holiday.
                 if (ldNuevoVenc == null)
                 {
                     if (tnDiaPago1 != 0 || tnDiaPago2 != 0)
                     {
-                        ldNuevoVenc = ldHasta.AddMonths(1);
-                        // Uses the per-iteration lnDiaPago values, which already hold 32 for unset
-                        // days. The clamp repeats the one above, but for the month after the first
-                        // holiday's end.
-                        lnDias = lnDiaPago1 != 0 && lnDiaPago2 != 0 ? Math.Min(lnDiaPago1, lnDiaPago2) : (lnDiaPago1 != 0 ? lnDiaPago1 : lnDiaPago2);
-                        lnDias = Math.Min(lnDias, Math.Min(ldVencimiento.Day, DateTime.DaysInMonth(Convert.ToDateTime(ldNuevoVenc).Year, Convert.ToDateTime(ldNuevoVenc).Month)));
-                        ldNuevoVenc = Convert.ToDateTime(lnDias.ToString() + "/" + Convert.ToDateTime(ldNuevoVenc).Month.ToString() + "/" + Convert.ToDateTime(ldNuevoVenc).Year.ToString());
+                        if (tlDiaPagoTrasVacaciones)
+                        {
+                            ldNuevoVenc = PrimerDiaPagoTrasVacaciones(ldVacaciones_Hasta, tnDiaPago1, tnDiaPago2);
+                        }
+                        else
+                        {
+                            ldNuevoVenc = DiaPagoEnMesVacaciones(ldVencimiento, ldHasta.AddMonths(1), tnDiaPago1, tnDiaPago2);
+                        }
                     }
                     else
                     {
@@ -141,6 +145,59 @@
 
             return ldVencimiento;
         }
+
+        /// <summary>
+        /// Returns the smaller configured payment day placed in the month of tdMes. The day is also
+        /// limited to the original due day, so the result can fall inside or before the holiday.
+        /// </summary>
+        private static DateTime DiaPagoEnMesVacaciones(DateTime tdVencimiento, DateTime tdMes, int tnDiaPago1, int tnDiaPago2)
+        {
+            // A payment day of 0 means unset and becomes 32. That is larger than any real day, so
+            // Math.Min below always picks the configured one.
+            int lnDiaPago1 = (tnDiaPago1 != 0 ? tnDiaPago1 : 32);
+            int lnDiaPago2 = (tnDiaPago2 != 0 ? tnDiaPago2 : 32);
+            int lnDias = Math.Min(lnDiaPago1, lnDiaPago2);
+
+            // Clamps the day to the original due day and to the length of the month. For example,
+            // payment day 31 and due day 28 in April gives day 28.
+            lnDias = Math.Min(lnDias, Math.Min(tdVencimiento.Day, DateTime.DaysInMonth(tdMes.Year, tdMes.Month)));
+
+            // Built as day/month/year text and parsed with the current culture, so the result
+            // depends on a day-first date format.
+            return Convert.ToDateTime(lnDias.ToString() + "/" + tdMes.Month.ToString() + "/" + tdMes.Year.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first configured payment day strictly later than the last day of a holiday.
+        /// A payment day of 0 is unset. One that does not exist in a month counts as the last day
+        /// of that month. With no payment days, returns the day after the holiday.
+        /// </summary>
+        private static DateTime PrimerDiaPagoTrasVacaciones(DateTime tdHasta, int tnDiaPago1, int tnDiaPago2)
+        {
+            DateTime ldFinVacaciones = tdHasta.Date;
+            DateTime ldMes = new DateTime(ldFinVacaciones.Year, ldFinVacaciones.Month, 1);
+            DateTime? ldPrimero = null;
+
+            // Two months are enough: every day of the second one is later than the holiday.
+            for (int lnMes = 0; lnMes < 2 && ldPrimero == null; lnMes++)
+            {
+                foreach (int lnDiaPago in new int[] { tnDiaPago1, tnDiaPago2 })
+                {
+                    if (lnDiaPago != 0)
+                    {
+                        DateTime ldDiaPago = new DateTime(ldMes.Year, ldMes.Month, Math.Min(lnDiaPago, DateTime.DaysInMonth(ldMes.Year, ldMes.Month)));
+                        // Keeps the earliest valid date, whatever the order of the payment days.
+                        if (ldDiaPago > ldFinVacaciones && (ldPrimero == null || ldDiaPago < ldPrimero))
+                        {
+                            ldPrimero = ldDiaPago;
+                        }
+                    }
+                }
+                ldMes = ldMes.AddMonths(1);
+            }
+
+            return ldPrimero ?? ldFinVacaciones.AddDays(1);
+        }
         
 
         /// <summary>
